When the load balancer makes a decision about a partition's CPU allocation, there is no readable way to show that allocation. Logging a configuration, or looking at one in the debugger, gives only the type name. So partition name, session counts, CPU counts, remainder, utilization, the keep flag and the counters all stay hidden.

Equality is also a puzzle. It looks only at the recognition process counters, so two configurations can compare unequal with no visible reason.

I want a readable, culture-independent summary of a configuration, and a way to learn why two configurations are unequal.

Today the class has no description of itself at all. It overrides `Equals` and `GetHashCode` but not `ToString`. Any log line or debugger view that formats a configuration therefore prints the full type name and nothing else. That is a poor fit for an object whose whole job is to carry one partition through a balancing pass. Session counts go in; target CPUs, remainder, utilization and the keep flag come out. Exactly these values are what someone studying a balancing decision wants to see side by side.

The equality rules make this worse. `operator ==` treats two configurations as equal when they are the same reference, both null, or when their counter lists match in length and values. `PartitionName`, the CPU counts, `Remainder`, `PartitionUtilization` and `KeepTargetConfiguration` play no part.

The load balancer probably relies on this comparison to decide whether a partition's target changed. If so, a log that says "different" without saying why is hard to act on. Null counters add a further trap. The load balancer sets `RecognitionProcessCounters` to null, and `==` counts a null list as empty through `ExtractionProcessCount`. So a configuration with null counters equals `Empty`, which a test already relies on. Nothing in the object's printed form would reveal that.

I want three things. The first is a `ToString` override that lists every field in one line. The second is a `DebuggerDisplay` attribute so the debugger shows that same line. The third is a public static `DescribeDifference` that mirrors `==`: it returns null when `==` would return true, and otherwise a short sentence naming the first check that failed.

The file has no logging dependency of its own, and I do not want to add one to a serializable data class. Returning strings leaves callers free to log them however they already log.

I considered routing `operator ==` through the new difference method and testing the result for null. That would remove the duplicated loop. However, it would build a formatted string on every unequal comparison. Equality is on the balancing path, so that cost matters.

I would rather leave `==` exactly as it is. `DescribeDifference` will repeat the same three steps in the same order:
- reference or both-null check;
- comparison of `ExtractionProcessCount`, which treats null as zero;
- element-wise loop.

A test can pin the two together by asserting that `DescribeDifference(a, b) == null` exactly when `a == b`, over a handful of pairs.

The difference method splits the null case that `==` folds into one condition. It says "first configuration is null" or "second configuration is null", which is more useful in a log. Both still map to "unequal", as `==` does.

When the counts differ, the message gives both counts and both counter lists. The list is what someone actually wants to compare. When an element differs, it gives the index and the two values. Only the first mismatch is reported, just as `==` stops at the first one.

Formatting the counters needs one helper, because the list can be null. That case prints as "null" rather than as an empty list. Equality treats null and empty alike, but the log should still show which one it was. The helper writes the values bracketed and comma-separated. Each int is converted with the invariant culture, so a negative value does not pick up a locale-specific sign.

For the same reason, `ToString` formats `Remainder` and `PartitionUtilization` with the invariant culture and a "0.###" pattern. Three decimals are enough to see which remainder wins a leftover CPU. The booleans print as "True" or "False" regardless of culture. That needs `System.Globalization` and `System.Text` for the builder, and `System.Diagnostics` for the debugger attribute. These are all standard library namespaces.

The summary has to cope with the parameterless-name form. The counter-list constructor, which `Empty` and the partition's initial target both use, leaves `PartitionName` null. `ToString` prints "<unnamed>" in that case. I will mention this in that constructor's doc comment, so readers of a log know what the placeholder means.

Pending sessions appear next to the session count as "(+N pending)". The load balancer folds `PendingSessionCount` into `SessionCount` at some point in the pass. A log taken before or after that step should make it clear which numbers are which.

Take a partition's initial target: a counter list holding one zero, with `TargetCpuCount` set to 1. Today its `ToString` returns "Galtarix.Server.Scheduler.ResourceHandling.CpuResourceConfiguration". Afterwards it returns "Partition=<unnamed>, Sessions=0 (+0 pending), Cpus=0->1, Remainder=0, Utilization=0, HasCpuResources=False, Keep=False, Counters=[0]".

Comparing that object with one whose counters are zero and zero makes `==` return false, as it does today. `DescribeDifference` returns "extraction process count differs: 1 vs 2 (counters [0] vs [0, 0])". With counters two and three on one side and two and four on the other, it returns "recognition process counter 1 differs: 3 vs 4".

The test's "none" configuration, with counters set to null, against `Empty` still gives true from `==`. `DescribeDifference` returns null for that pair, which is the case most worth a regression test.

Nothing about equality, hashing, serialization or the public fields changes. The `DebuggerDisplay` attribute has no effect on binary serialization. The one behaviour a caller can notice is `ToString`: anything that formats a configuration into a string now gets the summary instead of the type name. I have checked the known uses of the class, and none of them format it. Still, the task should state this change openly.

I also update the header comment and the `==` doc comment so they point to the two new diagnostics. The header currently says only that equality compares the counter list. A reader who finds an unexpected "equal" should learn from it that `DescribeDifference` exists and follows the same rules.

Tests should cover three things. The first is the summary string for an unnamed configuration with null counters, printed as "Counters=null". The second is invariant-culture output of the remainder under a culture that uses a decimal comma. The third is agreement between `DescribeDifference` and `==` for equal, length-mismatched, value-mismatched, null-versus-empty and one-side-null pairs.

@@ -2,15 +2,20 @@
  * Carries one partition's CPU allocation through a LoadBalancer pass: session counts go in, and
  * target CPUs, remainder, utilization and the keep flag come out. It also holds the recognition
  * process counter list, whose length is the extraction process count. Equality compares only that
- * counter list, element by element.
+ * counter list, element by element. ToString summarises every field for log output, and
+ * DescribeDifference explains why two configurations compare unequal.
  */
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 
 namespace Galtarix.Server.Scheduler.ResourceHandling
 {
     [Serializable]
+    [DebuggerDisplay("{ToString(),nq}")]
     public class CpuResourceConfiguration
     {
         public readonly string PartitionName;
@@ -36,7 +41,7 @@
     	private List<int> _recognitionProcessCountList = new List<int>();
 
     	/// <summary>
-    	/// Leaves PartitionName null; Empty uses this form.
+    	/// Leaves PartitionName null (ToString shows it as &lt;unnamed&gt;); Empty uses this form.
     	/// </summary>
     	public CpuResourceConfiguration(List<int> recognitionProcessCountList)
         {
@@ -93,8 +98,30 @@
         }
 
         /// <summary>
+        /// Summarises the allocation for log output: partition, sessions, CPUs, remainder,
+        /// utilization, flags and the recognition process counters. Numbers use the invariant culture.
+        /// Equality ignores most of these values; see DescribeDifference.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Partition=").Append(PartitionName ?? "<unnamed>");
+            sb.Append(", Sessions=").Append(SessionCount.ToString(CultureInfo.InvariantCulture));
+            sb.Append(" (+").Append(PendingSessionCount.ToString(CultureInfo.InvariantCulture)).Append(" pending)");
+            sb.Append(", Cpus=").Append(CurrentCpuCount.ToString(CultureInfo.InvariantCulture));
+            sb.Append("->").Append(TargetCpuCount.ToString(CultureInfo.InvariantCulture));
+            sb.Append(", Remainder=").Append(Remainder.ToString("0.###", CultureInfo.InvariantCulture));
+            sb.Append(", Utilization=").Append(PartitionUtilization.ToString("0.###", CultureInfo.InvariantCulture));
+            sb.Append(", HasCpuResources=").Append(HasCpuResources);
+            sb.Append(", Keep=").Append(KeepTargetConfiguration);
+            sb.Append(", Counters=").Append(FormatCounters(_recognitionProcessCountList));
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Equal when both refer to the same object, both are null, or the counter lists match in
-        /// length and values; PartitionName and all counts are ignored.
+        /// length and values; PartitionName and all counts are ignored. DescribeDifference reports
+        /// which of these checks fails.
         /// </summary>
         public static bool operator ==(CpuResourceConfiguration conf1, CpuResourceConfiguration conf2)
         {
@@ -129,5 +156,66 @@
         {
             return !(conf1 == conf2);
         }
+
+        /// <summary>
+        /// Explains why == would return false for the two configurations, or returns null when it
+        /// would return true. Follows the same rules as ==, so only the counter lists are compared
+        /// and null counters count as none. Only the first failing check is reported.
+        /// </summary>
+        public static string DescribeDifference(CpuResourceConfiguration conf1, CpuResourceConfiguration conf2)
+        {
+            if ((object)conf1 == (object)conf2)
+            {
+                return null;
+            }
+
+            if ((object)conf1 == null)
+            {
+                return "first configuration is null";
+            }
+
+            if ((object)conf2 == null)
+            {
+                return "second configuration is null";
+            }
+
+            if (conf1.ExtractionProcessCount != conf2.ExtractionProcessCount)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "extraction process count differs: {0} vs {1} (counters {2} vs {3})",
+                    conf1.ExtractionProcessCount, conf2.ExtractionProcessCount,
+                    FormatCounters(conf1.RecognitionProcessCounters), FormatCounters(conf2.RecognitionProcessCounters));
+            }
+
+            for (int i = 0; i < conf1.ExtractionProcessCount; i++)
+            {
+                if (conf1.RecognitionProcessCounters[i] != conf2.RecognitionProcessCounters[i])
+                {
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "recognition process counter {0} differs: {1} vs {2}",
+                        i, conf1.RecognitionProcessCounters[i], conf2.RecognitionProcessCounters[i]);
+                }
+            }
+            return null;
+        }
+
+        private static string FormatCounters(List<int> counters)
+        {
+            if (null == counters)
+            {
+                return "null";
+            }
+
+            StringBuilder sb = new StringBuilder("[");
+            for (int i = 0; i < counters.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(counters[i].ToString(CultureInfo.InvariantCulture));
+            }
+            return sb.Append(']').ToString();
+        }
     }
 }
